An emitter's `extinguishFunction` only works when it names `CoolNow` or `KillFire`, and both are always called with fixed values. Any other block whose fire is put out by a different method cannot be configured at all, and nobody can tune how strongly `CoolNow` cools or what `KillFire` receives.

Let the JSON name any instance method on the emitter, with an optional `extinguishArguments` list of plain values for it. Configs that use the two known names without that list must behave as they do now. A misspelled method name may be reported when the emitter is bound rather than at compile time. Unusable or ambiguous arguments must fail with a clear error.

The extinguish setting is a string, but in practice it is a choice between two words. `CreateExtinguishActionFactory` switches on `ExtinguishFunction`, knows `CoolNow` and `KillFire`, and throws "Unknown extinguishFunction: " for everything else. A block with a method called, say, `Extinguish` therefore cannot be an emitter that can be put out, however simple that method is.

The two supported names are rigid as well. `CoolNow` always receives `CoolNowAmount`, which is 1, and a callback that does nothing. `KillFire` always receives `KillFireConsumesFuel`, which is false. These are code constants, so a block author who wants stronger cooling, or a `KillFire` that receives true, has to change C# for what is really block data.

The smallest step would be another case in the switch for each new method. I reject that because it keeps the knowledge on the wrong side: the block's JSON already names the method, so it should also be able to supply the values. A new key, `extinguishArguments`, holds a list of plain values, and the method is found on the target by name and by which overload those values fit.

Compatibility decides the shape of the factory. If the list is absent, `CoolNow` and `KillFire` keep their own factories and their fixed values. If the list is present, even for those two names, the general search takes over. If the name is something else and the list is absent, I treat it as a call with no configured arguments. An empty or missing function name still yields a factory that returns a null action, unless arguments were given, in which case compiling throws, because the list has nothing to apply to.

One visible difference follows. A misspelled name such as `KilFire` throws inside `CreateExtinguishActionFactory` today, before any target exists. With arbitrary names allowed, that method cannot tell a typo from a real method, so the failure moves to the moment the factory receives a target. The message then names the function, the number of arguments and the target's type, which is more help to an author than the present text.

Reading the list belongs in the JSON config, alongside the other keys. I accept whole numbers, finite floating numbers, booleans, strings and null, and throw while the config is being built for anything else, such as a nested object or list. A bare value instead of a list also throws. Quietly wrapping it would be friendlier, but it would give the key two spellings to support from then on. An absent key stays null instead of becoming an empty list, because the factory needs to tell "not configured" from "explicitly no arguments".

The search walks from the target's own class up through its base classes and stops at the first class that declares a fitting method. Asking each class only for its declared methods means inherited non-public methods are reachable, and an override is met before the method it overrides, so the same signature is never counted twice. Generic methods are skipped since the JSON has no way to supply type arguments.

Fitting has to be strict, otherwise the wrong overload gets called without a word. A whole number fits the integral types if it is in range, and it also fits float and double. A number written with a fraction or decimal point fits only float and double. Booleans and strings fit their own types, a string can also name an enum member, and null fits reference and nullable types. By-reference parameters are refused for configured values, since a fixed argument array should not be a place the method can write results to.

Where several overloads in one class fit, I count what had to be bent: one for each whole number widened to floating point, one for each parameter filled without a configured value. The lowest count wins, and a tie throws. Reflection promises no useful declaration order, so picking the first match could change behaviour with a game update. An author facing `Cool(int, int extra = 0)` and `Cool(float)` with the list `[1]` gets a tie, and can settle it by writing `1.0` or `[1, 0]`.

`CoolNow` needs one allowance, because its second parameter is an `OnStackToCool` callback that JSON cannot express. The general search fills any parameter of that type with the same do-nothing callback the fixed call uses. I move that lambda into a single static field so both paths share it. Without this, tuning the cooling amount, which is the most obvious use of the new key, would be impossible.

Take `CoolNow` with `[2]`. Under the present lines the list is never read and the method receives 1 and the callback. Under the new lines, 2 is a whole number offered to a float parameter, so it becomes 2f with a count of one, and the callback brings the count to two; the method receives 2f and the do-nothing callback. If the same class also declares an overload taking only the float, its count of one wins, which is reasonable since it asks for less.

Take `KillFire` with `[true]`. At present the method receives false whatever the JSON says. With the new lines, true fits a single bool parameter at a count of zero and is passed on. With no list, it still receives false. And `Extinguish` with no list, which throws at present, binds to a parameterless `Extinguish()`, or to one whose parameters all have defaults.

The work happens at the right time for the callers. The emitter behavior compiles configs through a cache, so one compiled config probably serves many blocks; the factory therefore captures only the name and the values, and each target gets its own bound call. The method search and the conversions run once per target, and the returned action only invokes. Reusing the argument array between calls is safe because configured values never go to by-reference parameters.

Tests should first pin that both known names without a list still send 1 with a callback and false. Next come `[true]` reaching `KillFire`, `[2]` arriving at `CoolNow` as a float, an optional parameter taking its default, and a private method on a base class being found. The refusals matter equally: 300 must not fit a byte, 1.5 must not fit an int, a tie must throw, a nested object must fail while the config is read, and arguments without a function name must fail at compile time.

@@ -5,11 +5,14 @@
  * copies the plain values into a CompiledSmokeConfig and resolves the emit point for one code path
  * and facing. It also builds three factories; each takes a target object later, finds the named
  * member by reflection and throws when it is absent. Every temperature, fixed or read live, passes
- * through SmokeTemperature, so all emitters share one heat-to-smoke mapping.
+ * through SmokeTemperature, so all emitters share one heat-to-smoke mapping. The extinguish method
+ * may be any instance method of the target; the values in extinguishArguments choose its overload.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
@@ -88,8 +91,17 @@
         /// <summary>
         /// Method on the block class that extinguishes the emitter.
         /// Example: "CoolNow" for bucket fire, "KillFire" for gas pump.
+        /// Any other instance method can be named as well.
         /// </summary>
         public string ExtinguishFunction { get; }
+
+        /// <summary>
+        /// Plain values handed to <see cref="ExtinguishFunction"/>, in parameter order. Each is a
+        /// long, double, bool, string or null. Null as a whole when the key is absent, which
+        /// keeps the built-in values of CoolNow and KillFire.
+        /// Example: [0.5] for a gentler CoolNow, [true] for KillFire.
+        /// </summary>
+        public IReadOnlyList<object> ExtinguishArguments { get; }
 
         /// <summary>
         /// Whether <see cref="VentAbove"/> may vent through a solid cover directly above the emitter.
@@ -124,6 +136,8 @@
             // Left null when absent; CreateExtinguishActionFactory then yields factories that
             // return a null action.
             ExtinguishFunction = properties["extinguishFunction"].AsString(null);
+            // Throws on values that no method parameter could take, such as nested objects.
+            ExtinguishArguments = ReadExtinguishArguments(properties);
             // Defaults to 1, so an emitter with no ventAbove tries the block directly above it.
             VentAbove = properties["ventAbove"].AsInt(1);
             // multiVent, canVentFront and ventAboveCover default to false, while canVentSideways
@@ -186,6 +200,50 @@
             return points.ToArray();
         }
 
+        /// <summary>
+        /// Null when the key is absent; an empty list is kept apart from that, because it asks
+        /// for a call without configured values.
+        /// </summary>
+        private static IReadOnlyList<object> ReadExtinguishArguments(JsonObject properties)
+        {
+            JToken listToken = properties["extinguishArguments"].Token;
+            if (listToken == null) return null;
+
+            if (!(listToken is JArray list))
+            {
+                throw new InvalidOperationException(
+                    $"extinguishArguments must be a list, not {listToken.Type}");
+            }
+
+            var arguments = new List<object>();
+            foreach (JToken argumentToken in list)
+            {
+                arguments.Add(ReadExtinguishArgument(argumentToken));
+            }
+
+            return arguments;
+        }
+
+        private static object ReadExtinguishArgument(JToken argumentToken)
+        {
+            // Whole numbers arrive as long and all others as double.
+            object value = (argumentToken as JValue)?.Value;
+            bool isPlainValue = argumentToken.Type == JTokenType.Null
+                || value is long
+                || value is bool
+                || value is string
+                || (value is double number && double.IsFinite(number));
+
+            if (!isPlainValue)
+            {
+                throw new InvalidOperationException(
+                    "extinguishArguments takes finite numbers, booleans, strings and null, "
+                    + $"not {argumentToken}");
+            }
+
+            return value;
+        }
+
         private static Vec3f ReadEmitPoint(JToken pointToken)
         {
             var rawPoint = new Vec3f();
@@ -243,13 +301,25 @@
         /// </summary>
         private const float BlockToSmokeTemperatureRatio = 3f;
         /// <summary>
-        /// First argument passed to the block's CoolNow method.
+        /// First argument passed to the block's CoolNow method when no extinguishArguments are
+        /// configured.
         /// </summary>
         private const float CoolNowAmount = 1f;
         /// <summary>
-        /// Passed to KillFire as its only argument.
+        /// Passed to KillFire as its only argument when no extinguishArguments are configured.
         /// </summary>
         private const bool KillFireConsumesFuel = false;
+        /// <summary>
+        /// Methods declared by one class itself; base classes are searched one by one.
+        /// </summary>
+        private const BindingFlags DeclaredInstanceMethods =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Fills every OnStackToCool parameter, since JSON has no way to write a callback.
+        /// </summary>
+        private static readonly Vintagestory.GameContent.OnStackToCool IgnoreCooledStack =
+            (ItemSlot slot, Vec3d pos, float targettemp, bool sizzle) => { };
 
         private readonly SmokeEmitterJsonConfig _config;
 
@@ -379,30 +449,46 @@
 
         /// <summary>
         /// Creates a factory function that extinguishes the emitter.
-        /// Supports CoolNow (cool burning bucket fire) and KillFire (extinguish gas pump) methods.
+        /// CoolNow (cool burning bucket fire) and KillFire (extinguish gas pump) have built-in
+        /// values; any other method, or either of these with extinguishArguments, is matched by
+        /// name and by the configured values.
         /// </summary>
         public Func<object, Action> CreateExtinguishActionFactory()
         {
-            if (string.IsNullOrEmpty(_config.ExtinguishFunction))
-            {
+            string methodName = _config.ExtinguishFunction;
+            IReadOnlyList<object> arguments = _config.ExtinguishArguments;
+
+            if (string.IsNullOrEmpty(methodName))
+            {
+                if (arguments != null)
+                {
+                    throw new InvalidOperationException(
+                        "'extinguishArguments' needs an 'extinguishFunction' in JSON");
+                }
+
                 // The factory itself exists, but it hands back a null action instead of a
                 // delegate.
                 return (targetObject) => null;
             }
 
-            // Only these two method names are supported; any other value throws during Compile.
-            switch (_config.ExtinguishFunction)
-            {
-                case "CoolNow":
-                    return CreateCoolNowActionFactory();
-
-                case "KillFire":
-                    return CreateKillFireActionFactory();
-
-                default:
-                    throw new InvalidOperationException(
-                        "Unknown extinguishFunction: " + _config.ExtinguishFunction);
-            }
+            if (arguments == null)
+            {
+                // Without configured values these two names keep their built-in ones.
+                switch (methodName)
+                {
+                    case "CoolNow":
+                        return CreateCoolNowActionFactory();
+
+                    case "KillFire":
+                        return CreateKillFireActionFactory();
+                }
+
+                arguments = Array.Empty<object>();
+            }
+
+            // The target's type is unknown until now, so a misspelled name shows up when the
+            // target is bound.
+            return (targetObject) => BindExtinguishMethod(targetObject, methodName, arguments);
         }
 
         private static Func<object, Action> CreateCoolNowActionFactory()
@@ -425,7 +511,7 @@
                 return () => method.Invoke(targetObject, new object[]
                 {
                     CoolNowAmount,
-                    (Vintagestory.GameContent.OnStackToCool)((ItemSlot slot, Vec3d pos, float targettemp, bool sizzle) => { })
+                    IgnoreCooledStack
                 });
             };
         }
@@ -447,5 +533,157 @@
                 return () => method.Invoke(targetObject, new object[] { KillFireConsumesFuel });
             };
         }
+
+        /// <summary>
+        /// Finds the overload that takes the configured values with the least bending and binds it
+        /// to the target. The class nearest to the target's own type wins, so an override is met
+        /// before the method it overrides.
+        /// </summary>
+        private static Action BindExtinguishMethod(
+            object targetObject, string methodName, IReadOnlyList<object> arguments)
+        {
+            for (Type type = targetObject.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo bestMethod = null;
+                object[] bestArguments = null;
+                int bestCost = int.MaxValue;
+                bool isTied = false;
+
+                foreach (MethodInfo method in type.GetMethods(DeclaredInstanceMethods))
+                {
+                    if (method.Name != methodName || method.ContainsGenericParameters) continue;
+                    if (!TryFitArguments(method, arguments, out object[] callArguments, out int cost)) continue;
+                    if (cost > bestCost) continue;
+
+                    isTied = cost == bestCost;
+                    bestMethod = method;
+                    bestArguments = callArguments;
+                    bestCost = cost;
+                }
+
+                // Reflection order is no basis for a choice, so the JSON has to be more exact.
+                if (isTied)
+                {
+                    throw new InvalidOperationException(
+                        $"extinguishArguments fit several '{methodName}' overloads equally well on {type.Name}");
+                }
+
+                if (bestMethod != null)
+                {
+                    return () => bestMethod.Invoke(targetObject, bestArguments);
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot find extinguishFunction '{methodName}' accepting the {arguments.Count} "
+                + $"given extinguishArguments on {targetObject.GetType().Name}");
+        }
+
+        /// <summary>
+        /// Lays the configured values out over the method's parameters. The cost counts whole
+        /// numbers widened to floating point and parameters filled without a configured value.
+        /// </summary>
+        private static bool TryFitArguments(
+            MethodInfo method, IReadOnlyList<object> arguments,
+            out object[] callArguments, out int cost)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            callArguments = new object[parameters.Length];
+            cost = 0;
+            int used = 0;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType == typeof(Vintagestory.GameContent.OnStackToCool))
+                {
+                    // Takes no configured value, so [0.5] is enough for CoolNow.
+                    callArguments[i] = IgnoreCooledStack;
+                    cost++;
+                }
+                else if (used < arguments.Count)
+                {
+                    object argument = arguments[used++];
+                    if (!TryFitArgument(argument, parameterType, out callArguments[i])) return false;
+                    if (argument is long && (callArguments[i] is float || callArguments[i] is double)) cost++;
+                }
+                else if (parameters[i].HasDefaultValue)
+                {
+                    callArguments[i] = parameters[i].DefaultValue;
+                    cost++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // A method with too few parameters would silently drop configured values.
+            return used == arguments.Count;
+        }
+
+        private static bool TryFitArgument(object argument, Type parameterType, out object fitted)
+        {
+            fitted = argument;
+            if (parameterType.IsByRef || parameterType.IsPointer) return false;
+
+            Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (argument == null) return underlyingType != null || !parameterType.IsValueType;
+
+            Type valueType = underlyingType ?? parameterType;
+            if (valueType.IsEnum)
+            {
+                // Enum members are written by name; a bare number does not fit.
+                if (!(argument is string memberName) || !Enum.IsDefined(valueType, memberName)) return false;
+                fitted = Enum.Parse(valueType, memberName);
+                return true;
+            }
+
+            if (argument is long || argument is double)
+            {
+                return TryFitNumber(argument, valueType, out fitted);
+            }
+
+            return argument.GetType() == valueType;
+        }
+
+        private static bool TryFitNumber(object number, Type numberType, out object fitted)
+        {
+            fitted = null;
+            switch (Type.GetTypeCode(numberType))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    break;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // 1.5 must not be rounded into an integer parameter.
+                    if (number is double) return false;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            try
+            {
+                fitted = Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // 300 does not fit a byte; another overload may still take it.
+                return false;
+            }
+
+            // A double beyond the float range turns into infinity instead of overflowing.
+            return !(fitted is float single) || float.IsFinite(single);
+        }
     }
 }
